The smallest, largest and default auto-end minutes are written out as bare numbers wherever the seat login window shows, corrects or reads them, and the typed text is turned into a bounded number in two separate ways. Changing a limit in one spot could leave the range label promising something the window does not honour. State each limit once and share the reading of the box, with behaviour unchanged.

The auto-end limits are spread over the window as literals. The load code writes 30 into the box and formats 5 and 1440 into the range label, leaving the box applies 5 as a floor, and `readAutoEndMinutes` clamps to 5 and 1440. On top of that, 1440 is handed to `Lanrenor.Money.parse` twice. A comment beside the label has to promise that its bounds match those of `readAutoEndMinutes`, because nothing in the code ties them together. If someone raises the maximum and misses a spot, staff read one range while the session is started with another.

The second half of the problem is that `normalizeAutoEndMinutes` and `readAutoEndMinutes` each parse the same text and each apply their own floor. I want three named constants and one small method that parses the box and applies a floor given by the caller. The floor has to stay a parameter because `normalizeAutoEndMinutes` already takes one, probably so that a half-typed number is not pushed up to the real minimum while the user is still typing. The constants are `long`, which suits the `long` literals used today in the parse and clamp calls.

The tempting alternative is to put the whole `Math.Clamp` in the shared method. I am not doing that, because today the normalising path applies only a floor of its own and relies on the parse call for the upper limit. The second argument of `Money.parse` is probably a cap, in which case both forms agree, but its behaviour still has to be checked and this cleanup should not depend on it. So the shared method applies only the floor, and `readAutoEndMinutes` keeps its own upper bound with `Math.Min`. A floor of 5 followed by a ceiling of 1440 gives the same number as the present clamp for any parsed value.

Take a box containing "2" when focus leaves it. Today, assuming the parse gives 2, the maximum of 5 and 2 is 5 and the text becomes "5"; with the shared method the floor is still 5, so the text is the same. If "2000" were read at submit, the present clamp yields 1440 whether the parse returns 2000 or has already limited it, and the new ceiling yields 1440 as well. The label still receives "5" and "1440", and the box still starts at "30", all formatted with the invariant culture.

The early return when the text already equals the normalised value must survive, since it stops the repeated pass caused by writing `Text`, and so must the caret move after it. A test should pin the values read for 3, 5, 1440 and 2000, giving 5, 5, 1440 and 1440, and check that "2" becomes "5" on leaving the box. The caller only opens the window with a client id and seat label and then looks at `isSaved`, so nothing changes for it.

@@ -46,6 +46,12 @@
         // 검색 조회 중이면 선택 이벤트가 사용자 선택으로 보이지 않으므로 끈다.
         bool _isFiltering;
 
+        // Auto-end minutes: the allowed range and the value the box starts with. The range label,
+        // the box and the value passed on submit all take their limits from here.
+        const long _minAutoEndMinutes = 5L;
+        const long _maxAutoEndMinutes = 1440L;
+        const long _defaultAutoEndMinutes = 30L;
+
         /// <summary>
         /// Only stores the ids here; all loading is deferred to Loaded, where the async work and
         /// the alerts run against this window.
@@ -68,10 +74,12 @@
             if (!isSeatConnected())
             {
                 offlinePanel.Visibility = Visibility.Visible;
-                // Defaults to 30 minutes; the range label shows the same 5 and 1440 bounds that
-                // readAutoEndMinutes clamps to.
-                txtAutoEndMinutes.Text = 30.ToString(CultureInfo.InvariantCulture);
-                lblAutoEndRange.Text = L.i.f("Seat_LoginAutoEndRangeFormat", 5.ToString(CultureInfo.InvariantCulture), 1440.ToString(CultureInfo.InvariantCulture));
+                // The range label shows the same bounds that readAutoEndMinutes applies.
+                txtAutoEndMinutes.Text = _defaultAutoEndMinutes.ToString(CultureInfo.InvariantCulture);
+                lblAutoEndRange.Text = L.i.f(
+                    "Seat_LoginAutoEndRangeFormat",
+                    _minAutoEndMinutes.ToString(CultureInfo.InvariantCulture),
+                    _maxAutoEndMinutes.ToString(CultureInfo.InvariantCulture));
             }
 
             // The offline panel is set up before this check, but a database that is not ready
@@ -347,14 +355,19 @@
 
         private void onAutoEndLostFocus(object sender, RoutedEventArgs e)
         {
-            // On leaving the box the floor is 5; e.g. "2" becomes "5".
-            normalizeAutoEndMinutes(5);
+            // On leaving the box the floor is the allowed minimum; e.g. "2" becomes "5".
+            normalizeAutoEndMinutes(_minAutoEndMinutes);
+        }
+
+        // Reads the box as a number that is never below min.
+        private long parseAutoEndMinutes(long min)
+        {
+            return Math.Max(min, Lanrenor.Money.parse(txtAutoEndMinutes.Text, _maxAutoEndMinutes));
         }
 
         private void normalizeAutoEndMinutes(long min)
         {
-            var parsed = Lanrenor.Money.parse(txtAutoEndMinutes.Text, 1440L);
-            var normalized = Math.Max(min, parsed).ToString(CultureInfo.InvariantCulture);
+            var normalized = parseAutoEndMinutes(min).ToString(CultureInfo.InvariantCulture);
             // Writing Text raises TextChanged, which calls this again; the equality check ends
             // that second pass.
             if (txtAutoEndMinutes.Text == normalized)
@@ -370,10 +383,9 @@
 
         private int readAutoEndMinutes()
         {
-            var raw = Lanrenor.Money.parse(txtAutoEndMinutes.Text, 1440L);
             // Bounded here regardless of what the box shows; e.g. 3 becomes 5 and 2000 becomes
             // 1440.
-            return (int)Math.Clamp(raw, 5L, 1440L);
+            return (int)Math.Min(parseAutoEndMinutes(_minAutoEndMinutes), _maxAutoEndMinutes);
         }
 
         private static string getMessageKey(SessionStartResult result)
